The debug overlay always draws every layer at once: sprite rectangles and origin circles with shadowed entity names, pulsing position crosses with their coordinates, velocity lines and collision boxes. With more than a handful of entities on screen the layers pile on top of each other and the text labels hide most of the scene, so it is hard to look at one thing, such as collision boxes alone. Each layer should be switchable on its own while the game runs, and so should the text labels. Everything stays on by default, so the overlay looks exactly as it does today unless someone turns something off.

Today `Draw` fetches four component collections (positions, moves, sprites and collisions), begins the sprite batch with the camera view matrix and runs four loops, one per collection. Nothing in the system gates any of these loops. The only public knob on the class is `MainColor`, and that is getter-only and fixed in the constructor. So whatever is registered is drawn, every frame, in every layer.

The clutter comes mostly from two sources. The sprite loop draws each entity name twice, once in black offset by one pixel and once in white offset by two, and the position loop writes the rounded coordinates next to every cross. For a scene with a dozen entities that is three dozen strings layered over the same rectangles and crosses the labels are meant to explain. The collision boxes, drawn in dark olive green, are the layer most likely to be wanted on their own, and today they end up on top of the yellow sprite rectangles and the text.

The fix I want is a set of public boolean properties on the system: one per layer (`ShowSprites`, `ShowPositions`, `ShowVelocities`, `ShowCollisionBoxes`) and one for the text (`ShowLabels`). They are settable so that a debug menu or a key handler in the game can flip them at run time, and they all start as `true` through auto-property initializers. The class already relies on getter-only auto-properties, so initializers are within the language level it is written in.

For the layer toggles I considered wrapping each `foreach` in an `if` block. That works, but it pushes every line of all four loops one level deeper for no change in behaviour. The loops already iterate whatever the four locals hold, so the smaller and clearer route is to give a switched-off layer an empty sequence: `ShowSprites ? GetComponents<SpriteComponent>() : Enumerable.Empty<SpriteComponent>()`, and the same for the other three. `System.Linq` is already imported for the `Select` on the corners, so `Enumerable.Empty` needs no new using. The conditional expression compiles as long as `GetComponents<T>()` returns something convertible to `IEnumerable<T>`. The loops iterate it and the collection is probably a list or a plain sequence, so that should hold, but I still have to check the declared return type in `ComponentSystem`. A side benefit is that a switched-off layer does not even ask the parent for its components.

Labels are different because they sit inside loops that still have to draw shapes. So the two `DrawString` calls in the sprite loop, together with the comment that explains the black-and-white shadow, go inside an `if (ShowLabels)` block. The single `DrawString` in the position loop gets the same treatment. The rectangles, circles, crosses and lines around them are untouched. Velocity lines and collision boxes carry no text, so `ShowLabels` has nothing to do there.

When every layer is off, there is no point beginning and ending a batch that draws nothing, reading the camera's view matrix or rounding its translation. So `Draw` returns at once when all four layer flags are false. `ShowLabels` takes no part in that check, because labels only appear as part of the sprite and position layers. If both of those are off, the labels are already gone.

Two examples make the behaviour concrete. Take one entity with a sprite, a position at (10.4, 20.6), a move component and a collision box, camera zoom 2, at a total game time of 0.5 seconds. Under the present lines the frame has the yellow rectangle and circle, two name strings, a cross at (20.8, 41.2) with arms of length 15 (the sine is 1 and SmoothStep gives 5, as the comment in the loop says), the rounded position text, a violet velocity line and an olive collision rectangle. Under the new lines with defaults, the frame is identical. With `ShowLabels` set to false and everything else on, the same shapes appear but the three strings do not. With only `ShowCollisionBoxes` left on, the first three collections come back empty, their loops do nothing, and the frame holds just the olive rectangle drawn with the rounded view matrix.

As a second example, with all four layer flags set to false, the current code would still call `Begin`, run four loops and call `End`. The new code returns before touching the camera or the batch, so the frame gets nothing from this system at all.

As for callers, the entity component system constructs the overlay with `new DebugOverlaySystem(this)` and registers it, and a test builds one from `game.EntityComponentSystem` and calls `system.Draw` next to another overlay's `Draw`. Neither sets anything on the system, and the constructor signature stays as it is. With every flag defaulting to true, both still get exactly the drawing they get today. No property is renamed and `MainColor` is untouched.

The class summary should say that the layers and labels can be switched off individually and that all start on. Then the note about when the system is registered does not read as if the overlay were all-or-nothing. The properties get short summaries saying what each one covers: the sprite layer covers bounds, origins and names, and the position layer covers the crosses and their coordinates. That way nobody has to read `Draw` to find out which flag hides what.

Tests should pin down a few things. Defaults are all true. With all layer flags false, `Draw` issues no draw calls and does not begin the batch. With `ShowLabels` false, the shapes of the sprite and position layers still appear but no strings do. Each single-layer configuration draws only its own kind of primitive. Flipping a flag between two frames should take effect on the very next `Draw`, because nothing is cached: the flags are read every time `Draw` runs.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Registered only when a debugger is attached. It draws with the camera view matrix, unlike
-    /// the gameplay systems.
+    /// the gameplay systems. Each layer of the overlay, and the text labels, can be switched off
+    /// on its own; everything is on by default.
     /// </summary>
     public class DebugOverlaySystem : ComponentSystem
     {
@@ -36,12 +37,45 @@
 
         public Color MainColor { get; }
 
+        /// <summary>
+        /// Whether sprite bounds, sprite origins and entity names are drawn. On by default.
+        /// </summary>
+        public bool ShowSprites { get; set; } = true;
+
+        /// <summary>
+        /// Whether the pulsing position crosses and their coordinates are drawn. On by default.
+        /// </summary>
+        public bool ShowPositions { get; set; } = true;
+
+        /// <summary>
+        /// Whether velocity lines are drawn. On by default.
+        /// </summary>
+        public bool ShowVelocities { get; set; } = true;
+
+        /// <summary>
+        /// Whether collision bounding boxes are drawn. On by default.
+        /// </summary>
+        public bool ShowCollisionBoxes { get; set; } = true;
+
+        /// <summary>
+        /// Whether the text labels (entity names and position coordinates) are drawn. Turning this
+        /// off keeps the shapes but removes the text, the densest part of the overlay. On by default.
+        /// </summary>
+        public bool ShowLabels { get; set; } = true;
+
         public override void Draw(GameTime gameTime)
         {
-            var positionComponents = GetComponents<PositionComponent>();
-            var moveComponents = GetComponents<MoveComponent>();
-            var spriteComponents = GetComponents<SpriteComponent>();
-            var collisionComponent = GetComponents<CollisionComponent>();
+            // With every layer switched off there is nothing to draw, so the batch is not begun.
+            if (!ShowSprites && !ShowPositions && !ShowVelocities && !ShowCollisionBoxes)
+            {
+                return;
+            }
+
+            // A layer that is switched off gets an empty sequence, so its loop below draws nothing.
+            var positionComponents = ShowPositions ? GetComponents<PositionComponent>() : Enumerable.Empty<PositionComponent>();
+            var moveComponents = ShowVelocities ? GetComponents<MoveComponent>() : Enumerable.Empty<MoveComponent>();
+            var spriteComponents = ShowSprites ? GetComponents<SpriteComponent>() : Enumerable.Empty<SpriteComponent>();
+            var collisionComponent = ShowCollisionBoxes ? GetComponents<CollisionComponent>() : Enumerable.Empty<CollisionComponent>();
             var viewMatrix = _cameraComponent.Camera.GetViewMatrix();
             // Rounding the translation to whole pixels keeps one-pixel lines and text from
             // smearing across two pixels.
@@ -58,10 +92,13 @@
                 _spriteBatch.DrawCircle((i.OriginNormalized + i.PositionComponent.Position) * scale - new Vector2(2, 3),
                     5, 16, MainColor);
 
-                // The name is drawn twice, black offset by 1 and white offset by 2. The result is
-                // a shadowed label readable on any background.
-                _spriteBatch.DrawString(_parent.Engine.Fonts.MainFont, i.Entity.Name, corners[0] + Vector2.One, Color.Black);
-                _spriteBatch.DrawString(_parent.Engine.Fonts.MainFont, i.Entity.Name, corners[0] + new Vector2(2, 2), Color.White);
+                if (ShowLabels)
+                {
+                    // The name is drawn twice, black offset by 1 and white offset by 2. The result
+                    // is a shadowed label readable on any background.
+                    _spriteBatch.DrawString(_parent.Engine.Fonts.MainFont, i.Entity.Name, corners[0] + Vector2.One, Color.Black);
+                    _spriteBatch.DrawString(_parent.Engine.Fonts.MainFont, i.Entity.Name, corners[0] + new Vector2(2, 2), Color.White);
+                }
 
             }
 
@@ -75,8 +112,11 @@
                     MainColor);
                 _spriteBatch.DrawLine(position.X - breath, position.Y, position.X + breath, position.Y,
                     MainColor);
-                _spriteBatch.DrawString(_parent.Engine.Fonts.MainFont, Vector2.Round(i.Position).ToString(), position,
-                    Color.White);
+                if (ShowLabels)
+                {
+                    _spriteBatch.DrawString(_parent.Engine.Fonts.MainFont, Vector2.Round(i.Position).ToString(), position,
+                        Color.White);
+                }
             }
 
 
